The NY LLC fixup only cleans the first forms collection of a return. When a return carries more than one, unrelated forms and headers in the later ones stay in the IT204LL filing, and a return with no forms collection makes the fixup fail outright. Every forms collection should be reduced by the same rules, and a return without any should pass through untouched. Results for a return with a single collection must stay the same.

Visit resolves the forms nodes into a list, but everything after that works on targetForms[0]. The pass that drops children whose slot id contains neither IT204LL nor rtnHeader takes its snapshot from that first node alone, so a second forms node keeps whatever it came with. The header step has a related flaw: targetRtnHeaders comes from its own lookup, which probably returns headers from every forms node, yet each unwanted one is handed to the first node for removal, whichever node it sits under.

Take a return with two forms nodes. The first holds a header claiming 204, a header claiming 244, an IT204 form and an IT204LL form. The second holds a header claiming 204 and an IT204CP form. Today the first node ends up with the 244 header and IT204LL, which is right. The second node's header is passed to the first node's RemoveChild, which cannot take it out of the second node, and IT204CP is never looked at. With the new lines the first node ends the same way, and the second loses both its 204 header and IT204CP.

The other end of the range is a return with no forms node. The list is then empty, and indexing it at 0 for the snapshot throws an ArgumentOutOfRangeException. Iterating over the nodes makes that case do nothing, which suits a step whose only job is to take things away. Callers will notice this, since an exception becomes a quiet pass, so the task asks for it openly.

For the headers I look up the forms node whose Children contains the header and remove it there. Asking every forms node to remove every unwanted header would be shorter, but it leans on how RemoveChild treats a node that is not its child, and these lines do not settle that. I also considered resolving headers separately beneath each forms node, but the lookups are written as full paths from the visited node, and whether a shorter path resolves from a forms node would have to be checked first. If no forms node holds the header, nothing is removed.

The pairing of form types with headers by index stays as it is. It now spans several forms nodes, so it relies on both lookups walking the tree in the same order, which is probably so because one path extends the other. A header with no claimed form type would still shift the pairing; that is an existing assumption, and the comment beside it already states it. The header step must still finish before the second pass starts, so I keep two separate loops, and the summary comment at the top has to speak of every forms node rather than the first.

Tests should pin down the two-node return above, checking what remains under each node. A single node with types 204 then 244 should still lose only its first header, along with the unrelated forms. A return without any forms node should come through with no exception and no change.

@@ -1,8 +1,9 @@
 /*
- * Reduces the forms collection to the IT204LL filing. Visit first removes each rtnHeader whose
- * claimed FORM_TYPE is not 244. It then removes every remaining child of the first forms node
- * whose slot id contains neither IT204LL nor rtnHeader. The header step runs first, so the second
- * pass snapshots only the surviving headers.
+ * Reduces every forms collection to the IT204LL filing. Visit first removes each rtnHeader whose
+ * claimed FORM_TYPE is not 244 from the forms node that holds it. It then removes every remaining
+ * child of each forms node whose slot id contains neither IT204LL nor rtnHeader. The header step
+ * runs first for all forms nodes, so the second pass snapshots only the surviving headers.
+ * A return without a forms node is left as it is.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,7 @@
         public string Name => "NYPLLFixupVisitor";
         public void Visit(MefValueNode node)
         {
-            var targetForms = node.Resolve<MefValueNode>(formsLookup).ToList();  // Resolve Forms node
+            var targetForms = node.Resolve<MefValueNode>(formsLookup).ToList();  // Resolve every Forms node
             var targetRtnHeaders = node.Resolve<MefValueNode>(rtnHeaderLookup).ToList();  // Resolve RtnHeader node
             var targetLLFormTypes = node.Resolve<MefValueNode>(LLFormTypeLookup).ToList();  // Resolve FormType node
 
@@ -35,14 +36,23 @@
                 // Index i of the form types is taken to belong to index i of the headers. With
                 // types 204 then 244, only the first header is removed.
                 if (targetLLFormTypes[i].Value.ToString() != LLFormTypeValue)
-                    targetForms[0].RemoveChild(targetRtnHeaders[i]);
+                {
+                    // The header can sit in any Forms node, so remove it from the one that holds it
+                    var rtnHeader = targetRtnHeaders[i];
+                    var owner = targetForms.FirstOrDefault(forms => forms.Children.Contains(rtnHeader));
+                    owner?.RemoveChild(rtnHeader);
+                }
             }
 
-            var children = targetForms[0].Children.ToList();
-            for (var i = children.Count - 1; i >= 0; i--)
+            // To delete the unrelated forms from each Forms node
+            foreach (var forms in targetForms)
             {
-                if (!children[i].Slot.Id.Contains("IT204LL") && !children[i].Slot.Id.Contains("rtnHeader"))
-                    targetForms[0].RemoveChild(children[i]);
+                var children = forms.Children.ToList();
+                for (var i = children.Count - 1; i >= 0; i--)
+                {
+                    if (!children[i].Slot.Id.Contains("IT204LL") && !children[i].Slot.Id.Contains("rtnHeader"))
+                        forms.RemoveChild(children[i]);
+                }
             }
         }
     }
